A team's winning percentage always leaves draws out, so 6 wins, 4 losses and 2 draws is rated 0.6 as if the draws were never played. Some leagues count a draw as half a win and half a loss, and a season run that way cannot be represented today. Let whoever records a full team record or a single game result choose that treatment, and allow the percentage to be worked out again from the record a team already holds. Existing calls must keep today's percentages, and games behind must stay as it is.

The winning percentage is worked out in two places, once when a whole record is set through ApplyTeamRecord and once after each result in ApplyGameResult. Both use the same expression: wins divided by rateCount, which is wins plus losses, or 0 when that count is not positive. The treatment of draws is therefore fixed inside this class. A caller passes the number of draws in, and the number is kept, but it can never influence winRate.

That is a legitimate convention, but not the only one. When a draw is worth half a win, the numerator becomes wins plus half the draws and the denominator becomes every game played. The existing gameCount property already gives that denominator, so all the data needed is held by the object. What is missing is a way for the caller to say which convention applies.

The difference matters because winRate feeds the standings. The ranking code sorts teams with a comparison over game records and reads winRate, winCount and loseCount while it hands out ranks. Take a team at 6-4-2 and another at 13-9-0. With draws left out they stand at 0.6 and about 0.591, so the first has the better rate. With draws as half wins the first drops to 7/12, about 0.583, and the second has the better rate. A league that follows the second convention would get a wrong table, not merely a differently printed number.

I express the choice as a small enum, DrawRule, nested in TeamRankInfo, with Exclude and HalfWin. A bare boolean would work for two values, but a trailing true in a call that already takes four integers says nothing to the reader. Nesting the enum keeps its short name out of the Season namespace, where it could collide with something else.

The main design question is whether the object should remember its rule. I decide against it. The class is marked Serializable, so a new instance field could alter what gets written wherever these objects are saved, and older data might then need special care. Passing the rule with the call avoids that question completely, because nothing is added to the state of the object and only the value of winRate depends on the choice.

Going without stored state is safe because the rate is never accumulated. Every calculation starts again from the current win, loss and draw counts, so the last rule applied fully determines the value and no trace of an earlier one survives. The price is that a caller must be consistent: a record set with HalfWin followed by a result recorded through the old one-argument form ends up with the Exclude rate. I state this in the documentation of winRate, together with the warning that rates are only comparable between teams when they come from the same rule.

For the signatures I add overloads and leave the present ones in place, forwarding with DrawRule.Exclude. An optional parameter would be shorter, but it would change the shape of the existing methods, and anything that uses ApplyGameResult as a delegate taking one integer would stop compiling. With overloads, every present call means exactly what it means now, and the Exclude branch keeps the same division with the same casts, so the resulting floats are identical too.

The calculation itself moves into one public method, ApplyWinRate, which both recording methods call at the point where they set the rate today. That removes the duplicated expression, which would otherwise have to grow a second branch in two places. Making it public follows ApplyGameBehind, which is also a separate public step, and it serves a real need: a team whose counts are already in place can have its rate restated under the other rule without anyone feeding its record, streak included, back in.

Concretely, ApplyTeamRecord(6, 4, 2, 0) gives 6/10 = 0.6 now and still does. The same record with HalfWin gives (6 + 1) / 12, about 0.583. A losing team moves the other way: 4-6-2 is 0.4 with draws excluded and 5/12, about 0.417, with half wins. Recording a draw through ApplyGameResult(0) leaves the rate untouched under the present lines, whereas under HalfWin a team going from 6-4-1 to 6-4-2 moves from 6.5/11 to 7/12.

The edge cases sit at the start of a season. With no games at all both rules give 0, since each branch checks its own denominator before dividing. With only draws they part company: 0-0-1 has a rateCount of 0 and so stays at 0 under Exclude, while HalfWin divides 0.5 by 1 and yields 0.5. That is the right answer for that convention, and it is why the HalfWin branch must test gameCount and not rateCount.

Games behind needs no rule of its own, though I check this instead of assuming it. The formula takes half the sum of the win gap and the loss gap. If each draw adds half a win and half a loss, a team's draws raise its wins and its losses by the same amount, and the two contributions cancel in that sum. The formula is therefore correct under either rule, and I extend the comment in ApplyGameBehind to say why. I also narrow the description of rateCount, which is the game count for the Exclude calculation only; its value stays as it is for anyone reading it.

Tests should pin the old overloads at 0.6 for 6-4-2, the HalfWin overload at 7/12 for the same counts, and 0 for an empty record under both rules. A draws-only record should give 0 and 0.5 respectively. One more should set a record with HalfWin, call ApplyWinRate with Exclude and expect exactly 0.6 again, with the counts and winContinue unchanged. Last, a drawn game recorded through the new ApplyGameResult overload should move the rate and still reset the streak to 0, so that both recording paths are covered.

@@ -6,6 +6,24 @@
 	[Serializable]
 	public class TeamRankInfo
 	{
+		#region Enums
+
+		/// <summary>
+		/// 승률 계산시 무승부 처리 방식
+		///
+		///  - 승차 계산에는 영향을 주지 않는다.
+		/// </summary>
+		public enum DrawRule
+		{
+			/// <summary> 무승부 제외 : 승 / (승 + 패) </summary>
+			Exclude = 0,
+
+			/// <summary> 무승부를 0.5승으로 계산 : (승 + 무 * 0.5) / (승 + 패 + 무) </summary>
+			HalfWin = 1,
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public TeamRankInfo(int tID, int sID, int league, int division)
@@ -51,7 +69,12 @@
 		/// <summary> 연승수 </summary>
 		public int winContinue { get; private set; }
 
-		/// <summary> 승률 </summary>
+		/// <summary>
+		/// 승률
+		///
+		/// ※ 마지막으로 적용한 무승부 처리 방식(DrawRule)으로 계산된 값입니다.
+		///  - 팀끼리 비교하려면 모든 팀에 같은 방식을 적용해야 합니다.
+		/// </summary>
 		public float winRate { get; private set; }
 
 		/// <summary> 순위 </summary>
@@ -66,7 +89,7 @@
 		/// <summary> 게임수 </summary>
 		public int gameCount { get { return winCount + loseCount + drawCount; } }
 
-		/// <summary> 승률 계산을 위해 필요한 경기수 </summary>
+		/// <summary> 승률 계산을 위해 필요한 경기수 (무승부 제외 방식, DrawRule.Exclude) </summary>
 		public int rateCount { get { return winCount + loseCount; } }
 
 		#endregion
@@ -94,16 +117,27 @@
 		/// <summary> 팀 전적 적용 </summary>
 		public void ApplyTeamRecord(int win, int lose, int draw, int successive)
 		{
+			ApplyTeamRecord(win, lose, draw, successive, DrawRule.Exclude);
+		}
+
+		/// <summary> 팀 전적 적용 (무승부 처리 방식 지정) </summary>
+		public void ApplyTeamRecord(int win, int lose, int draw, int successive, DrawRule rule)
+		{
 			this.winCount = win;
 			this.loseCount = lose;
 			this.drawCount = draw;
 			this.winContinue = successive;
-			// Draws are left out of the rate; 6 wins, 4 losses and 2 draws gives 6/10 = 0.6. With
-			// no decisions the rate is 0.
-			this.winRate = this.rateCount > 0 ? (float)winCount / (float)this.rateCount : 0f;
-		}
+			ApplyWinRate(rule);
+		}
+
 		/// <summary> 팀 전적 적용 </summary>
 		public void ApplyGameResult(int deltaScore)
+		{
+			ApplyGameResult(deltaScore, DrawRule.Exclude);
+		}
+
+		/// <summary> 팀 전적 적용 (무승부 처리 방식 지정) </summary>
+		public void ApplyGameResult(int deltaScore, DrawRule rule)
 		{
 			if (deltaScore > 0)
 			{
@@ -132,6 +166,27 @@
 				this.winContinue = 0;
 			}
 
+			ApplyWinRate(rule);
+		}
+
+		/// <summary>
+		/// 승률 계산
+		///
+		///  - 현재 승/패/무 기록으로 승률을 다시 계산한다.
+		///  - 기록과 연승수는 바뀌지 않는다.
+		/// </summary>
+		public void ApplyWinRate(DrawRule rule)
+		{
+			if (rule == DrawRule.HalfWin)
+			{
+				// Every game counts and a draw is worth half a win; 6 wins, 4 losses and 2 draws
+				// gives (6+1)/12 = 0.583. Only draws gives 0.5, and no games at all gives 0.
+				this.winRate = this.gameCount > 0 ? (winCount + drawCount * 0.5f) / (float)this.gameCount : 0f;
+				return;
+			}
+
+			// Draws are left out of the rate; 6 wins, 4 losses and 2 draws gives 6/10 = 0.6. With
+			// no decisions the rate is 0.
 			this.winRate = this.rateCount > 0 ? (float)winCount / (float)this.rateCount : 0f;
 		}
 
@@ -168,7 +223,8 @@
 		{
 			// Half the sum of win gap and loss gap; leader 10-5 against 8-6 gives
 			// ((10-8)+(6-5))*0.5 = 1.5. Draws do not count, and a team ahead of the given top team
-			// gets a negative value.
+			// gets a negative value. This holds for either DrawRule: a draw taken as half a win and
+			// half a loss adds the same to both gaps with opposite signs and cancels out.
 			this.gameBehind = (topRankTeam.winCount - this.winCount + (this.loseCount - topRankTeam.loseCount)) * 0.5f;
 		}
 
